Screenshot detection only knows four fixed English name prefixes: "screenshot", "screen shot", "cleanshot" and "screen recording". Captures saved by a system set to another language, or by a capture tool that names files its own way, never land under Screenshots. A zone filtered to that kind misses them, and a user has no way to fix it. The app should be able to supply extra screenshot name prefixes, for example from user settings, on top of the built-in ones. It should also be able to show the full list in use. Nothing should change for apps that never set extras.

Today the Screenshots arm of `Matches` is one long expression. It chains four `StartsWith` calls on `e.Name`, each with `StringComparison.OrdinalIgnoreCase`. The prefixes are fixed in code, so only names beginning with those English words count. The header comment and the doc on `Matches` both say Screenshots is a name rule and not an extension group, so name matching is the whole rule for this kind. That makes the fixed prefix list a real gap. A German or Dutch system names its captures in its own language, and those files fail the Screenshots test. A zone that offers a Screenshots toggle, as the studio window does through `RawValue`, will probably show nothing for those users.

I want the app to be able to set extra prefixes and read the combined list. The built-in four should sit in a private `BuiltInScreenshotPrefixes` array. A second field, `_screenshotPrefixes`, holds the built-ins followed by the extras. It starts out as the built-in array itself, so with no call the matching is exactly what it is today. The Screenshots arm becomes a call to a small `IsScreenshotName` helper that tests each prefix with the same `OrdinalIgnoreCase` comparison. The fields must be declared with the built-in array first, because static field initialisers run in text order.

For setting extras I prefer a single replace call, `SetExtraScreenshotPrefixes`, over an add or remove pair. Settings get reloaded, and a replace is idempotent: calling it twice with the same list gives the same state, where repeated adds would keep growing it. An empty sequence returns to the built-ins alone. The built-ins can never be removed, so the current English behaviour can't be lost by mistake. Each entry is trimmed, blank entries are dropped, and entries that repeat a built-in or each other ignoring case are dropped. Trimming means a prefix typed as "Capture " with a trailing space becomes "Capture" and matches a little more widely. I accept that, because stray whitespace from a settings field is the more likely case. Null entries are left to the caller, as elsewhere in this class.

The class is static and zones probably read it while settings change on another thread. So the set method builds a fresh array and publishes it with `Volatile.Write`, and readers take it with `Volatile.Read`. No lock is needed, and no reader ever sees a half-built list. `ScreenshotPrefixes` returns the current array through `Array.AsReadOnly`, so a settings screen can show the list without being able to change it in place.

`Primary` keeps its order. It tries every kind except Screenshots in enum order and falls back to Screenshots only when nothing else fits. Take "Bildschirmfoto 2024-05-01 um 10.00.00.png" as an example. Today `Matches(Screenshots)` is false and `Primary` gives Images. After the app sets "Bildschirmfoto" as an extra, `Matches(Screenshots)` is true and `Primary` still gives Images, because Images comes first. That matches how "Screenshot 1.png" behaves now. A name with that prefix whose extension fits no table changes more: `Primary` gives null today and Screenshots once the extra is set. I extend the header comment to mention the extras, since it describes how Screenshots matches. The doc on `Matches` also points to the prefix list.

Callers keep compiling unchanged. `RawValue`, `Title`, `TryParse`, `Primary` and the `Ext` table are untouched. A folder such as "site.js" still reports Folders, because the Folders arm and the order in `Primary` are unchanged.

Tests should pin down a few things. With no extras, "Screen Shot 2.png" still matches Screenshots and "Bildschirmfoto.png" does not. After setting " bildschirmfoto ", "Bildschirmfoto.png" matches Screenshots while `Primary` stays Images. Setting "SCREENSHOT" together with an extra prefix leaves `ScreenshotPrefixes` with the four built-ins followed by only that one extra. Setting an empty list restores the built-ins alone. Because the state is static, each test should reset it with an empty list, so that tests don't leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Converts FileKind values to and from their wire strings, gives each a display title, and decides
  * whether a FileEntry belongs to a kind. Most kinds match by extension through the Ext table,
- * Screenshots by a name prefix and Folders by being a directory that isn't an .app package.
+ * Screenshots by a name prefix (the built-in English ones plus any extras the app sets, e.g. a
+ * localized capture name) and Folders by being a directory that isn't an .app package.
  * Primary tries the kinds in enum order and falls back to Screenshots only when none fit, so
  * "Screenshot 1.png" reports Images.
  */
@@ -32,10 +33,10 @@
     /// Human label: "PDFs" rather than the enum's "Pdfs".
     public static string Title(this FileKind k) => k == Pdfs ? "PDFs" : k.ToString();
 
-    /// kind admits the file. Screenshots aren't an extension group: they're a name.
+    /// kind admits the file. Screenshots aren't an extension group: they're a name prefix, see ScreenshotPrefixes.
     public static bool Matches(this FileKind k, FileEntry e) => k switch
     {
-        Screenshots => e.Name.StartsWith("screenshot", StringComparison.OrdinalIgnoreCase) || e.Name.StartsWith("screen shot", StringComparison.OrdinalIgnoreCase) || e.Name.StartsWith("cleanshot", StringComparison.OrdinalIgnoreCase) || e.Name.StartsWith("screen recording", StringComparison.OrdinalIgnoreCase),
+        Screenshots => IsScreenshotName(e.Name),
         Folders => e.IsDirectory && !e.IsPackage,
         _ => Ext.TryGetValue(k, out var exts) && exts.Contains(e.Ext),
     };
@@ -44,6 +45,34 @@
     public static FileKind? Primary(FileEntry e) =>
         Enum.GetValues<FileKind>().Where(k => k != Screenshots).Cast<FileKind?>().FirstOrDefault(k => k!.Value.Matches(e))
         ?? (Screenshots.Matches(e) ? Screenshots : (FileKind?)null);
+
+    /// <summary>
+    /// Name prefixes that mark a file as a screenshot: the built-in ones first, then the extras.
+    /// </summary>
+    public static IReadOnlyList<string> ScreenshotPrefixes => Array.AsReadOnly(Volatile.Read(ref _screenshotPrefixes));
+
+    /// <summary>
+    /// Replaces the extra screenshot prefixes, for capture tools or system languages that name files
+    /// differently. Built-in prefixes always stay; entries are trimmed, blanks and repeats (ignoring
+    /// case) are dropped, and an empty sequence goes back to the built-ins alone.
+    /// </summary>
+    public static void SetExtraScreenshotPrefixes(IEnumerable<string> extra)
+    {
+        var added = extra
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0 && !BuiltInScreenshotPrefixes.Contains(p, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        Volatile.Write(ref _screenshotPrefixes, BuiltInScreenshotPrefixes.Concat(added).ToArray());
+    }
+
+    private static bool IsScreenshotName(string name) =>
+        Volatile.Read(ref _screenshotPrefixes).Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+    /// Built-in screenshot prefixes, matched at the start of the name ignoring case.
+    private static readonly string[] BuiltInScreenshotPrefixes = { "screenshot", "screen shot", "cleanshot", "screen recording" };
+
+    /// Built-ins plus extras; swapped whole so readers never see a half-built list.
+    private static string[] _screenshotPrefixes = BuiltInScreenshotPrefixes;
 
     /// <summary>
     /// A kind missing here, other than Screenshots and Folders, matches nothing. An .app bundle has
